The sell confirmation shows a skill's effect value before and after the sale. Both numbers appear in the same colour, so the player has to compare them by eye to see whether selling weakens or strengthens the effect. The after value should stand out: one colour when it is higher than the before value, another when it is lower, and its normal colour when nothing changes. Designers need to be able to pick those colours per prefab and to switch the tint off. The popup must look normal again the next time it is opened or closed.

Today `Open` writes `beforeValue` and `afterValue` into `BeforeText` and `AfterText` as plain strings with a percent sign appended and does nothing else with them. Both labels keep whatever colour the prefab gives them. The whole point of the popup is to show the consequence of selling, and that consequence is a comparison the code already has in hand as two floats. Leaving the comparison to the player's eye is the gap I want to close.

The visual change belongs on `AfterText`, because that is the value the sale produces. `BeforeText` is the reference and should stay as it is. I want three outcomes: after greater than before gets an increase colour, after less than before gets a decrease colour, and anything else keeps the label's own colour. "Anything else" covers equal values, and also NaN. All comparisons with NaN are false, so writing the branches as `afterValue > beforeValue`, then `afterValue < beforeValue`, then a fallback means a NaN never gets painted as a loss.

The colours should be serialized fields next to the existing `[SerializeField] Text` fields, following the same pattern, so each prefab can choose its palette in the inspector. `IncreaseColor` defaults to `Color.green` and `DecreaseColor` to `Color.red`. A `TintAfterValue` bool, defaulting to true, lets a designer turn the feature off without touching code. Unity keeps a field initializer when an existing prefab has no stored value for that field, so current prefabs pick up these defaults rather than getting a black or transparent colour.

The "normal colour" cannot be a constant, because each prefab may style `AfterText` differently. I considered capturing it in an `Awake`, but the class derives from `BaseTextPopUpFrame`, which probably has its own Unity callbacks. Declaring another one here risks hiding it. Capturing lazily instead is safer. The first time a colour is about to be applied, `SaveAfterDefaultColor` stores `AfterText.color` and sets a flag, and later calls reuse that stored value. Because the first capture happens before any tint, the stored colour is always the prefab's own.

Popups are often reused rather than destroyed, so a red label left over from the last sale must not bleed into the next use. Two measures cover that. Every `Open` recomputes the colour, including resetting to the saved default when the values are equal or tinting is off. `Close` also restores the default before calling `base.Close()`, so the label is clean even if the object is reused by something that does not go through `Open`. `RestoreAfterColor` only acts once a default has been saved. A popup that is closed without ever being opened therefore never writes a colour at all.

Here is a concrete case. Suppose a caller passes `12.5f` as before and `10f` as after. Today `BeforeText` reads "12.5%" and `AfterText` reads "10%", both in the prefab colour. With the new code the texts are identical, but `AfterText` turns `DecreaseColor`, red by default. With `10f` and `10f` both labels read "10%" and `AfterText` keeps its saved prefab colour, exactly as today.

The comparison uses the same float values that are formatted into the text, so the colour can never disagree with the numbers the parameters carry. Two floats that differ only in a far decimal place can print the same through `ToString()` and will still be tinted.

Nothing else about `Open` changes. It still reads the same five params in the same order with the same direct unboxing casts, so the existing comment about boxed ints and floats stays true. It still fills in the skill name and the effect label. The button handlers, the back-key path in `Update` and the `POPUP_EVENT` results are untouched, and callers keep passing exactly what they pass today. The header comment describes what `Open` displays, so it gets one more sentence saying the after value is tinted by direction and keeps its normal colour when unchanged.

An alternative would be to show a signed difference, or an arrow glyph, inside the after text. That changes a string the locale layout was sized for and would need new locale keys. A colour is purely presentational, needs no new text, and can be disabled per prefab. Tinting both labels was another option, but it would make it unclear which one carries the meaning.

A test or manual check should pin down a few things. A lower after value gives `DecreaseColor`, and a higher one gives `IncreaseColor`. Equal values and NaN leave the prefab colour. With `TintAfterValue` off, the prefab colour shows in every case. Opening with a decrease and then again with equal values returns the label to its original colour, and closing after a tinted open restores the original colour as well.

@@ -2,7 +2,9 @@
  * Confirms selling an item, showing its price and a skill's effect value before and after. Open
  * reads five params in order: the comment text, the price, the skill id used for the locale name,
  * and the before and after values, each shown with a percent sign. Yes reports POPUP_EVENT.YES,
- * while No, confirm and the back key report NO to the caller's select event.
+ * while No, confirm and the back key report NO to the caller's select event. The after value is
+ * tinted with the increase or decrease colour when it differs from the before value, and keeps
+ * its normal colour when it is unchanged or the tint is switched off.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,16 @@
     Text BeforeText;
     [SerializeField]
     Text AfterText;
+
+    [SerializeField]
+    bool TintAfterValue = true;
+    [SerializeField]
+    Color IncreaseColor = Color.green;
+    [SerializeField]
+    Color DecreaseColor = Color.red;
+
+    private Color _afterDefaultColor;
+    private bool _hasAfterDefaultColor = false;
 
 	private const string EFFECT_LABEL = "lb_Power";
 
@@ -41,6 +53,7 @@
 
     public override void Close()
     {
+        RestoreAfterColor();
         base.Close();
     }
 
@@ -59,8 +72,44 @@
         SkillName.text = Singletone<LocaleDataManager>.Instance.GetFirstString(LOCALE_DATA.active_skill_name_locale, skill_id);
         BeforeText.text = beforeValue.ToString() + "%";
         AfterText.text = afterValue.ToString() + "%";
+        ApplyAfterColor(beforeValue, afterValue);
         EffectLabel.text = Singletone<LocaleDataManager>.Instance.GetFirstString(LOCALE_DATA.ui_locale, EFFECT_LABEL);
 
+    }
+
+    // Tints the after value by comparing it with the before value. Equal values, NaN or a
+    // disabled tint leave the text's own colour, which is remembered the first time.
+    void ApplyAfterColor(float beforeValue, float afterValue)
+    {
+        SaveAfterDefaultColor();
+
+        if(TintAfterValue && afterValue > beforeValue)
+        {
+            AfterText.color = IncreaseColor;
+        }
+        else if(TintAfterValue && afterValue < beforeValue)
+        {
+            AfterText.color = DecreaseColor;
+        }
+        else
+        {
+            AfterText.color = _afterDefaultColor;
+        }
+    }
+
+    void SaveAfterDefaultColor()
+    {
+        if(_hasAfterDefaultColor)
+            return;
+
+        _afterDefaultColor = AfterText.color;
+        _hasAfterDefaultColor = true;
+    }
+
+    void RestoreAfterColor()
+    {
+        if(_hasAfterDefaultColor)
+            AfterText.color = _afterDefaultColor;
     }
 
     public void Btn_Yes()
